Placement cries have their cooldown and instance cap lifted, and every one is played at the same reduced level. That suits a single unit, but when a player puts down many units in quick succession the cries pile on top of each other and the group becomes far louder than one cry was meant to be. Cries that start close together should get progressively quieter, while each remains audible. A cry on its own must sound exactly as it does today, and normal loudness should return after a short pause in placing. Ambient vocal sounds are not part of this.

The placement cry is quieted in two steps. Play receives VolumeMultiplier as its volume argument, and once the source is claimed, its volume goes through ArenaDeploymentAudioPolicy.ReducedVolume with the same constant, 0.19992f. Both steps look at one cry in isolation. Nothing in them knows whether another cry began a moment earlier, so the tenth cry of a burst is treated just like the first.

That matters because the cries play from a copy of the effect with the cooldown and instance cap lifted. Those two limits are what would normally thin out a burst. Lifting them is sensible, since every placed unit should get its voice, but it leaves no restraint on the total. Bringing either limit back would silence some units entirely, which is a worse result than a quieter cry. Lowering VolumeMultiplier is no better: it would make the lone cry fainter, and that level is evidently chosen on purpose.

So I want a factor that depends on how many cries started recently. I keep the start times of recent cries, drop those older than CrowdWindow, add the current one, and scale by one over the square root of the count. Unrelated sounds add roughly by power, so a square root is a natural slope: it tames the sum without making the second cry vanish. CrowdFloor at 0.25 keeps late cries in a large burst audible, and the sixteenth is the first to reach it.

Call r the volume that ReducedVolume returns for some cry, and take sixteen such cries within the window. Under the present lines all sixteen play at r, which is 16r if their peaks coincide and about 4r if they add by power. With the factor, the first plays at r, the second at about 0.71r, the fourth at 0.5r and the sixteenth at 0.25r. The coinciding-peak sum falls to about 6.7r and the power sum to about 1.8r. The group still sounds bigger than one unit, which is right, but it no longer swamps the mix.

Timing is the other half. With CrowdWindow at 0.6 seconds, a cry at 10.0 followed by one at 10.5 gives factors of 1 and about 0.71, whereas a follow-up at 10.7 finds the earlier entry expired and gets 1 again. I use Time.unscaledTime because overlap is heard in real time, and a paused or slowed game should not stretch the window. Units placed in the same frame share a timestamp, so their difference is zero and they all count. The list cannot grow without end, since each new cry clears the expired entries first.

I considered counting the sources that are still playing instead. That means holding on to AudioPlayer objects which the player probably reuses for other sounds, so the count could include something that is not a cry. Start times avoid that problem and need nothing from the player.

The factor belongs inside the existing check on src.source and src.isUsed. A cry that Play did not claim is never heard, so it must not make the next one quieter. I apply it once, on the result of ReducedVolume, and leave the argument to Play alone; scaling in both places would square it. The volume is set before ArenaDeploymentAudioWindow.Track is called, as it is now. Whether Track later writes the volume itself still has to be checked, because that would undo the factor along with the existing reduction.

OnPlaced keeps its signature, so the unit card's call with the placed unit is unaffected, and PlayAmbient, which the audio guard looks up by name, keeps its name and gains no overload. A test should pin down that a lone cry gets exactly 1, that the fourth at one timestamp gets 0.5, that the twentieth gets 0.25 and not less, and that a cry after more than 0.6 seconds of quiet gets 1 again. The opening comment describes how cries are played, so it should mention the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Plays a unit's placement cry through the game's SoundPlayer at reduced volume. It reaches the
  * player's source and play methods by reflection and uses a cached shallow copy of the bank's
- * effect, with the cooldown and instance cap lifted. ArenaDeploymentAudioWindow tracks the source
+ * effect, with the cooldown and instance cap lifted. Cries that start within a short time of each
+ * other get progressively quieter, down to a floor. ArenaDeploymentAudioWindow tracks the source
  * it plays on for the placed unit and every other Unit under its roots, and PlayAmbient drops
  * vocal sounds while that window is Quiet. In MelneRen mode, Harmony prefixes on the
  * WeaponHandler, RangeWeapon and MeleeWeapon Attack methods skip the original while
@@ -17,6 +18,15 @@
 internal static class ArenaDeploymentVoice
 {
     internal const float VolumeMultiplier = 0.19992f;
+    /// <summary>
+    /// Seconds of real time during which an earlier cry still counts towards the crowd.
+    /// </summary>
+    private const float CrowdWindow = 0.6f;
+    /// <summary>
+    /// Lowest crowd factor, so that late cries in a large group stay audible. The sixteenth cry
+    /// within the window is the first to reach it.
+    /// </summary>
+    private const float CrowdFloor = 0.25f;
     private static readonly MethodInfo Clone = AccessTools.Method(typeof(object), "MemberwiseClone");
     private static readonly MethodInfo Source = AccessTools.Method(typeof(SoundPlayer), "GetAvailableSource");
     private static readonly MethodInfo Play = AccessTools.Method(typeof(SoundPlayer), "Play");
@@ -27,6 +37,8 @@
     private static readonly Dictionary<SoundEffectInstance, SoundEffectInstance> effects
         = new Dictionary<SoundEffectInstance, SoundEffectInstance>();
     private static SoundBank bank;
+    /// <summary>Start times, in unscaled seconds, of the cries inside CrowdWindow.</summary>
+    private static readonly List<float> recentCries = new List<float>();
 
     internal static void OnPlaced(Landfall.TABS.Unit unit)
     {
@@ -65,16 +77,30 @@
             effect, src, VolumeMultiplier, unit.transform.position,
             SoundEffectVariations.MaterialType.None, null, pitch
         });
-        // Only a source that Play actually claimed is quieted further and tracked.
+        // Only a source that Play actually claimed is quieted further, tracked and counted towards
+        // the crowd; a cry nobody hears must not turn down the next one.
         if (src.source != null && src.isUsed)
         {
-            src.source.volume = ArenaDeploymentAudioPolicy.ReducedVolume(src.source.volume, VolumeMultiplier);
+            src.source.volume = ArenaDeploymentAudioPolicy.ReducedVolume(src.source.volume, VolumeMultiplier)
+                * CrowdScale(Time.unscaledTime);
             ArenaDeploymentAudioWindow.Track(unit, src);
             foreach (GameObject root in unit.spawnedObjects ?? new[] { unit.gameObject })
                 if (root != null)
                     foreach (Landfall.TABS.Unit joined in root.GetComponentsInChildren<Landfall.TABS.Unit>())
                         if (joined != unit) ArenaDeploymentAudioWindow.Track(joined, src);
         }
+    }
+
+    /// <summary>
+    /// Counts a cry starting at the given time and returns the factor for its volume: 1 for a cry
+    /// on its own, 1/sqrt(n) for the nth within CrowdWindow, and never less than CrowdFloor.
+    /// </summary>
+    private static float CrowdScale(float now)
+    {
+        recentCries.RemoveAll(start => now - start > CrowdWindow);
+        recentCries.Add(now);
+        // Unrelated sounds add up roughly by power, hence the square root.
+        return Mathf.Max(CrowdFloor, 1f / Mathf.Sqrt(recentCries.Count));
     }
 
     internal static void PlayAmbient(UnitSounds sounds, int vocalType, float strength, Vector3 position)
